Opening a data log as a file turns the main content away with a 90° rotation, but closing it makes the content reappear instantly with no transition. The close should mirror the open, turning the content back into view, so the two feel like one animated flip.

When `OpenedDataLoggingAsFile` becomes true, the page copies `MainContentHostFrame.Content` into `TransitionoryContentHostFrame` and gives it a `RotationYTransition` ending at 90° over `animationDurationMS` (700 ms). A delayed callback then hides both frames at 800 ms. When the flag becomes false, the closing branch only sets both frames visible and hides the transitional frame 5 ms later. The main content snaps back with no motion, so the flip only goes one way.

I want the closing branch to rotate `MainContentHostFrame` back in. It should start edge-on at -90° on Y and turn to 0 over the same 700 ms with `Easing.SinOut`, which mirrors the `SinIn` used on the way out. I could build a second `RotationYTransition` collection, as the opening does. But that relies on the transitional frame's transition machinery, and the transitional frame is hidden after 5 ms anyway. The built-in `RotateYTo` on the main frame is simpler and needs no cleanup callback. I put this in a small `rotateMainContentIn` helper beside `setGridOrientation`, in the same lower-case private style, and pass the existing constant cast to `uint`.

The main edge case is a close with no open before it, for example if the property is raised false on its own. Rotating content that never left would look wrong. So I record whether `MainContentHostFrame` was hidden before making it visible, and I only animate in that case. A fast open-close-open sequence could overlap animations. The helper therefore calls `CancelAnimations` before setting -90°, so a rotation left over from before cannot fight the new one. The 5 ms hide of the transitional frame, the opening path and the updated closing comment otherwise keep their current behaviour.

Take a normal open then close. Today, at 800 ms after opening, the main frame is hidden. On close it becomes visible at once with `RotationY` at 0. With the change, the close makes it visible at -90°, and it reaches 0 after 700 ms. If the close arrives while the main frame is already visible, neither version animates. A test should pin both paths: `RotationY` ends at 0 in both, and it is set to -90 only when the frame was hidden.

@@ -216,11 +216,18 @@
                 else
                 {
                     // Closing shows both frames at once, then hides the transitional frame 5 ms
-                    // later.
+                    // later. If the main content was hidden by the opening rotation, it turns back
+                    // in from -90° on Y over the same 700 ms.
+                    var wasMainContentHidden = !MainContentHostFrame.IsVisible;
                     Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(5),
                         () => { TransitionoryContentHostFrame.IsVisible = false; });
                     MainContentHostFrame.IsVisible = true;
                     TransitionoryContentHostFrame.IsVisible = true;
+
+                    if (wasMainContentHidden)
+                    {
+                        rotateMainContentIn((uint)animationDurationMS);
+                    }
                 }
             }
         }
@@ -232,4 +239,12 @@
 
         viewModel.HandleOrientationImage(Width, Height);
     }
+
+    void rotateMainContentIn(uint durationMS)
+    {
+        //Stop any rotation still running, then start edge-on to mirror the opening rotation
+        MainContentHostFrame.CancelAnimations();
+        MainContentHostFrame.RotationY = -90;
+        _ = MainContentHostFrame.RotateYTo(0, durationMS, Easing.SinOut);
+    }
 }
